The promotion dialog can show and report things that do not fit the question. When a piece has no promoted form, the promoted side keeps the picture and name of an earlier piece, and Yes is still reported. After a choice the dialog stays up unchanged, so a second press reports another answer for the same move.

Show no promoted side for a piece that cannot promote, and do not accept Yes for it. Take one answer per setup, ignoring later presses without sound. Once the player picks Yes or No, leave only the chosen form showing; Cancel leaves both.

The dialog stays on screen after a choice, because closing it is left to whoever owns the callback. That is a reasonable division, but it means the dialog has a period in which the question is settled and the buttons still work. It also has a case, a piece with no promoted type, in which it asks a question that has only one sensible answer. Both gaps come from the same cause: the class remembers the callback and nothing else about the question it is asking.

The stale picture comes from updateKoma. It sets the atlas on both sprites, fills in the original side, and looks up the promoted type in ConstKoma.KomaNariDic. When the lookup fails it logs an error and returns, leaving the promoted sprite name and label alone. Since isDestroyOnPopEnabled is turned off so that the instance can be reused, those widgets can still carry the previous piece. Swapping the atlas underneath an old sprite name does not help either.

Take a pawn followed by a gold general, which in shogi never promotes and so probably has no entry in the dictionary. The pawn's setup fills both sides. The gold's setup replaces the original side and leaves the promoted pawn beside it, so the player is offered a gold turning into a promoted pawn. With the new behaviour the same second setup shows the gold alone, and the error is still logged with the same text, because reaching this point remains a caller's mistake worth noticing.

Hiding the promoted side is not enough by itself, because a press on YesButton would still be reported as Yes. The callback in VirtualBoard compares the response with Yes and with Cancel, so it would probably go on to attempt a promotion that does not exist. I therefore keep the result of the lookup in a field and have the click handler turn Yes away when it is false. No and Cancel still get through, so the player is not stuck with a question that cannot be answered.

Converting that Yes into a No would be the other option, and I reject it. The player pressed one thing and the owner would hear another, which could finish a move nobody confirmed. Ignoring the press keeps the dialog honest. Disabling the Yes button would be a clearer signal, but the class would need a new serialized reference, and any prefab saved without it would hold an empty one. The present fields are enough for the behaviour I want.

The repeated answer is simpler. The handler plays the sound, works out the option and invokes the callback, with no record that it has done so before. Two quick presses on YesButton while the dialog is still up give two Yes reports for one move. With an answered flag, the first press reports Yes and the second returns before the sound. The button name is still logged for the ignored press, followed by a short line saying it was ignored, which keeps the log readable when someone wonders why a press did nothing.

I considered clearing the callback after use instead of adding a flag. That would stop the second report, but the sound would still play, and a missing callback would mean both that none was given and that the question is over. The flag says what it means. It has to be raised before the callback runs, not after: if the callback sets the dialog up for another piece, raising it afterwards would lock the new question. It also means that a callback that throws leaves the question answered until the next setup, which I accept because half of the owner's work may already be done.

For the visible result of the choice I reuse the same hiding step. Yes hides the original side, No hides the promoted side, and Cancel leaves both, since nothing was picked between the two forms. Fading the rejected side would look softer, but restoring it would require knowing which alpha the prefab started with. I switch the enabled state of the sprite and label components rather than deactivating their game objects, so anything attached to or nested under those objects, a button for instance, is not switched off with them.

Hiding creates an obligation on reuse: every setup has to bring back what the last answer hid. I put that into the one helper that fills a side, so atlas, sprite name, label text and visibility are always set together. This also removes the duplicated atlas comparison and the paired assignments for the two sides. The atlas is still assigned only when it differs, and the arguments passed to BattleUtil.MakeKomaImageName are unchanged. The promoted sprite no longer receives an atlas when it is hidden, which is harmless because it gets one the next time it is shown.

One consequence for owners deserves checking. An owner that receives an answer, declines to act on it and waits for another press without calling init again will now wait forever. The callback in VirtualBoard receives a response per setup, and it probably closes the dialog whichever option arrives, but that still needs confirming. The signatures of init and onClikcHandler, the NariOption values and the matching on button names stay as they are.

Tests should set up a promotable piece and then one without a promoted type, and check that the promoted sprite and label are disabled, that Yes produces no callback, and that No afterwards produces exactly one. Another should press Yes twice and expect a single Yes, with only the promoted side enabled. A last one should answer, set up again with a promotable piece, and find both sides enabled and a new answer accepted, because forgetting to reset is the most likely way for this to break.

@@ -3,6 +3,8 @@
  * and name, and reports the player's choice to a callback. The dialog does not hide itself after
  * the choice; the callback's owner must handle that. isDestroyOnPopEnabled is turned off so that
  * the same instance survives a pop and can be set up again.
+ * One setup gives at most one answer. After Yes or No only the chosen side stays visible, and
+ * further presses are ignored until the next setup.
  */
 using UnityEngine;
 using Garberex.Battle.Onboard;
@@ -33,6 +35,12 @@
 		
 		private NariConfirmDelegate nariConfirmCallback;
 
+		/// <summary>Whether the piece being asked about has a promoted type.</summary>
+		private bool canNari = false;
+
+		/// <summary>Whether the current setup has already had its answer.</summary>
+		private bool isAnswered = false;
+
 		/// <summary>
 		/// Refuses to set up again while the dialog is shown. The cancel button appears only when
 		/// asked for.
@@ -48,43 +56,64 @@
 			isDestroyOnPopEnabled = false;
 			
 			this.nariConfirmCallback = callback;
+			isAnswered = false;
 			updateKoma(koma);
 		}
 
 		/// <summary>
-		/// Both sprites take the piece's atlas. If no promoted type exists, the method logs and
-		/// returns after the original side, so the promoted sprite and label keep what they showed
-		/// before.
+		/// Fills both sides for the piece. If no promoted type exists, the method logs and hides the
+		/// promoted side, and the click handler then refuses Yes.
 		/// </summary>
 		private void updateKoma(Koma koma) { 
 			KomaType org = koma.info.koma_type;
-			if (orgKomaSprite.atlas != koma.komaSprite.atlas) { 
-				orgKomaSprite.atlas = koma.komaSprite.atlas;
-			}
-			if (nariKomaSprite.atlas != koma.komaSprite.atlas) { 
-				nariKomaSprite.atlas = koma.komaSprite.atlas;
-			}
-			orgKomaSprite.spriteName = BattleUtil.MakeKomaImageName(org, true);
-			orgKomaLabel.text = ConstKoma.KomaType2KanjiNameDic[org];
+			showKomaSide(orgKomaSprite, orgKomaLabel, koma, org);
 			
 			KomaType nari;
-			if (!ConstKoma.KomaNariDic.TryGetValue(org, out nari)) { 
+			canNari = ConstKoma.KomaNariDic.TryGetValue(org, out nari);
+			if (!canNari) { 
 				NotEditor.Debug.LogError("成れないようです: " + org);
+				setKomaSideVisible(nariKomaSprite, nariKomaLabel, false);
 				return;
 			}
-			nariKomaSprite.spriteName = BattleUtil.MakeKomaImageName(nari, true);
-			nariKomaLabel.text = ConstKoma.KomaType2KanjiNameDic[nari];
-			
+			showKomaSide(nariKomaSprite, nariKomaLabel, koma, nari);
+		}
+
+		/// <summary>
+		/// Fills one side with the given type, using the piece's atlas, and makes it visible again
+		/// in case an earlier setup or answer hid it.
+		/// </summary>
+		private void showKomaSide(UISprite sprite, UILabel label, Koma koma, KomaType type) {
+			if (sprite.atlas != koma.komaSprite.atlas) {
+				sprite.atlas = koma.komaSprite.atlas;
+			}
+			sprite.spriteName = BattleUtil.MakeKomaImageName(type, true);
+			label.text = ConstKoma.KomaType2KanjiNameDic[type];
+			setKomaSideVisible(sprite, label, true);
+		}
+
+		/// <summary>
+		/// Switches only the two widgets, so other components and children of their objects keep
+		/// working.
+		/// </summary>
+		private void setKomaSideVisible(UISprite sprite, UILabel label, bool isVisible) {
+			sprite.enabled = isVisible;
+			label.enabled = isVisible;
 		}
 		
 		/// <summary>
 		/// The button is identified by its GameObject name. Any name other than YesButton or
-		/// CancelButton counts as No.
+		/// CancelButton counts as No. Presses after the first answer are ignored, and so is Yes for
+		/// a piece without a promoted type.
 		/// </summary>
 		public void onClikcHandler() {
 			string name = UIButton.current.name;
 			
 			NotEditor.Debug.Log("ボタン名: " + name);
+			
+			if (isAnswered || (name == "YesButton" && !canNari)) {
+				NotEditor.Debug.Log("選択を無視しました");
+				return;
+			}
 			
 			AudioManager.Instance.playSE("se02_ok2", 0f);
 			
@@ -93,12 +122,17 @@
 			if (name == "YesButton") { 
 				res = NariOption.Yes;
 				NotEditor.Debug.Log("成り選択");
+				setKomaSideVisible(orgKomaSprite, orgKomaLabel, false);
 			} else if (name == "CancelButton") { 
 				res = NariOption.Cancel;
 				NotEditor.Debug.Log("成りキャンセル");
 			} else { 
 				NotEditor.Debug.Log("成らず選択");
+				setKomaSideVisible(nariKomaSprite, nariKomaLabel, false);
 			}
+			
+			// Set before the callback, which may set the dialog up again.
+			isAnswered = true;
 			
 			if (nariConfirmCallback != null) {
 				nariConfirmCallback(res);
